Reading a folder of files with a pattern like "*.xml" also pulls in files whose extension merely starts that way, such as leftover "cubes.xmlold" copies, so stale text ends up in the joined content. Only files that really have the requested extension should be included.

GetFileContent hands searchPattern straight to Directory.EnumerateFiles and takes every path it yields. On the .NET Framework, a pattern whose extension is exactly three characters long also matches longer extensions that begin with it. That is documented behaviour, but it is not what someone writing "*.xml" means. The loop has no check of its own, so a renamed backup beside the real file is read and joined like any other. With isEncrypted set it is worse, because the stray file goes through FileXmlSerializer.DecompressEncryptedData and FileCrypt.Decrypt, which probably fail on something that was never encrypted.

Take a folder holding "cubes.xml" with the text "a" and "cubes.xmlold" with the text "b", read with "*.xml" and ';'. Today both files are joined, and the result is "a;b" if they come in that order. With an extension check inside the loop, the second file is skipped before it is opened and the result is "a". With "*.*" the same folder still gives both texts, since that extension contains a wildcard and must not restrict anything.

I keep EnumerateFiles doing the matching and only narrow what it returns, rather than matching whole patterns myself, which would risk small differences for patterns that work today. Comparing extensions is enough: if the pattern ends in a literal extension, any true match ends in the same one, so no proper match is lost. The comparison ignores case, so "CUBES.XML" still counts. I trim trailing whitespace from the pattern first, because the framework does so too and "*.xml " would otherwise reject everything. Patterns without an extension pass through unfiltered.

Tests should pin down the "xml" and "xmlold" pair, an upper-case extension, "*.*", and a folder containing only the stray file, which should give an empty string. One thing still has to be checked: a caller passing "*.htm" and counting on ".html" files would now miss them and should ask for "*.html" instead.

@@ -129,6 +129,11 @@
 
             foreach (var item in Directory.EnumerateFiles(folder, searchPattern))
             {
+                if (!HasPatternExtension(item, searchPattern))
+                {
+                    continue;
+                }
+
                 // An encrypted file is first decompressed by FileXmlSerializer and then decrypted;
                 // any other file is read as plain text.
                 string content = isEncrypted ? FileCrypt.Decrypt(FileXmlSerializer.DecompressEncryptedData(item)) : File.ReadAllText(item);
@@ -139,6 +144,23 @@
             // "b" with ';' build "a;b;" and return "a;b". When no file matches, the result is
             // empty.
             return string.IsNullOrEmpty(allFilesText) ? string.Empty : allFilesText.Substring(0, allFilesText.LastIndexOf(contentSeparator));
+        }
+
+        /// <summary>
+        /// Tells whether fileName has the extension that searchPattern asks for. File enumeration
+        /// lets a three-letter extension match longer ones, so "*.xml" also finds "a.xmlold".
+        /// </summary>
+        private static bool HasPatternExtension(string fileName, string searchPattern)
+        {
+            string extension = Path.GetExtension(searchPattern.TrimEnd());
+
+            // A pattern without an extension, or with a wildcard in it like "*.*", accepts any file.
+            if (string.IsNullOrEmpty(extension) || extension.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                return true;
+            }
+
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
